The network scan always drops sockets in the LISTEN state, with no way to turn that off. A process that quietly opens a listening port, such as a backdoor waiting for inbound connections, never shows up in the results until a peer actually connects. We want an opt-in way to have the scanner report listening sockets next to active connections, for both IPv4 and IPv6. The current default must stay as it is: existing callers that build the scanner without arguments should keep getting exactly the connections they get today.

Today both the IPv4 and the IPv6 projection begin with the same hard-coded filter: if `row.dwState == 2` the lambda returns null and the row is skipped. The IPv4 comment says so outright ("TCP_STATE_LISTEN = 2: listeners are skipped."). The IPv6 side repeats it with "Same LISTEN filter as IPv4". The class summary also promises that both passes drop LISTEN connections. The scanner is stateless and is built with a parameterless constructor, so callers have no way to ask for listeners. For a tool meant to surface suspicious network activity, a listening socket is often the more interesting row, and right now it is invisible.

I want the filter to depend on a setting fixed at construction. I'll keep the parameterless constructor and have it chain to a new overload taking `includeListeners`, passing false. The platform factory calls `new NetworkScannerService()` and gets an `INetworkScanner`, so that call must keep behaving the same, and chaining with false guarantees it. A readonly field holds the flag. A small instance helper, `SkipState`, is true only when the state is LISTEN and listeners were not requested. Both lambdas call that helper instead of comparing against the literal 2. That also gives the magic number a named constant, `TCP_STATE_LISTEN`, next to the other native constants.

I considered adding a parameter to `Scan()`. It is declared by `INetworkScanner`, which lives elsewhere and probably has other implementations, so changing its signature would break the contract. A mutable property set after construction is another option, but it would let a shared instance change behaviour between scans. A constructor argument avoids both problems. I'll expose the choice through a read-only `IncludeListeners` property so whoever holds the instance can tell which mode it is in.

Both passes need the change. If only IPv4 used the flag, a service listening on `::` would still vanish, and dual-stack servers often appear only in the IPv6 table. Because `SkipState` is an instance method and both scan methods are instance methods, the lambdas capture `this` and the field is read per row.

Listener rows have to survive the loopback filter that comes right after the state check. For an IPv4 listener, `dwRemoteAddr` is 0, so `new IPAddress(0)` is 0.0.0.0, and `IPAddress.IsLoopback` is false for it. For IPv6 the remote address is sixteen zero bytes, which is `::` and also not loopback. The length-16 guard on `ucRemoteAddr` is unaffected. So when listeners are requested, they come through with remote port 0 and, through the existing `GetTcpStateName`, the state text "LISTEN". That mapping arm is currently unreachable from either pass and becomes live. A listener bound to 127.0.0.1 is still reported, since only the remote side is tested for loopback. That seems right: a local-only listener is still a listener.

Here are two examples. Take an IPv4 row with `dwState` 2, local 0.0.0.0, local port bytes for 445, owning PID 4. With the default constructor, `SkipState(2)` is true, null is returned and nothing is added, the same as today. With `new NetworkScannerService(true)`, `SkipState(2)` is false, the remote address 0.0.0.0 passes the loopback check, and an `ActiveConnection` is added with LocalPort 445, RemoteAddress "0.0.0.0", RemotePort 0 and State "LISTEN". An ESTABLISHED row with state 5 gets the same result in both modes, because `SkipState(5)` is always false.

Ordering is unchanged: IPv4 rows still land before IPv6 rows, and the blind/partial logic in `Scan()` still depends only on whether each table walk succeeds, not on how many rows pass the filter. Some comments become false and need fixing: the class summary, the IPv4 "listeners are skipped" comment and the IPv6 "Same LISTEN filter" comment must all say that the skip applies only when listeners are not requested.

A test should pin down three things. The default instance reports `IncludeListeners` as false and never returns a connection whose State is "LISTEN". An instance built with true can return "LISTEN" rows from both families once a test socket is listening. Active-connection results match between the two modes apart from those extra rows.

@@ -10,8 +10,10 @@
 /// Enumerates IPv4/IPv6 TCP connections via GetExtendedTcpTable, resolving the owning
 /// process name for each connection.
 ///
-/// Both passes drop connections in the LISTEN state and connections whose remote
-/// peer is a loopback address.
+/// Both passes drop connections whose remote peer is a loopback address. Connections in
+/// the LISTEN state are dropped too unless the scanner was constructed with
+/// includeListeners = true, in which case they are reported with state "LISTEN" and the
+/// unspecified remote address (0.0.0.0 / ::) and remote port 0.
 ///
 /// Failure to enumerate both tables reports status "blind" — a genuinely unscanned
 /// state must never read as a computed "all clear".
@@ -21,6 +23,34 @@
     private const int AF_INET = 2;
     private const int TCP_TABLE_OWNER_PID_ALL = 5;
     private const int AF_INET6 = 23;
+    private const uint TCP_STATE_LISTEN = 2;
+
+    private readonly bool _includeListeners;
+
+    /// <summary>
+    /// Default scanner: sockets in the LISTEN state are left out of the results.
+    /// </summary>
+    public NetworkScannerService() : this(includeListeners: false) { }
+
+    /// <summary>
+    /// When includeListeners is true, listening sockets from both the IPv4 and IPv6
+    /// tables are reported alongside active connections.
+    /// </summary>
+    public NetworkScannerService(bool includeListeners)
+    {
+        _includeListeners = includeListeners;
+    }
+
+    /// <summary>
+    /// Whether LISTEN-state sockets are included in scan results.
+    /// </summary>
+    public bool IncludeListeners => _includeListeners;
+
+    /// <summary>
+    /// True for rows the projection should drop because of their TCP state: only
+    /// listeners, and only when they were not requested.
+    /// </summary>
+    private bool SkipState(uint state) => state == TCP_STATE_LISTEN && !_includeListeners;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(
@@ -56,8 +86,8 @@
         {
             return WalkTcpTable<MIB_TCPROW_OWNER_PID>(AF_INET, row =>
             {
-                // TCP_STATE_LISTEN = 2: listeners are skipped.
-                if (row.dwState == 2) return null;
+                // TCP_STATE_LISTEN = 2: listeners are skipped unless includeListeners was set.
+                if (SkipState(row.dwState)) return null;
 
                 // The address field is already in network byte order, which is what the
                 // IPAddress(long) constructor expects.
@@ -86,9 +116,9 @@
         {
             return WalkTcpTable<MIB_TCP6ROW_OWNER_PID>(AF_INET6, row =>
             {
-                // Same LISTEN filter as IPv4, plus a guard against a malformed
-                // remote address before the loopback check.
-                if (row.dwState == 2) return null;
+                // Same LISTEN filter as IPv4 (honouring includeListeners), plus a guard
+                // against a malformed remote address before the loopback check.
+                if (SkipState(row.dwState)) return null;
                 // ByValArray normally yields exactly 16 bytes. This check keeps the IPAddress
                 // constructor from throwing, since a throw would fail the whole IPv6 pass.
                 if (row.ucRemoteAddr == null || row.ucRemoteAddr.Length != 16) return null;
